Every shortcut zone in the settings page rejects any shortcut without a Ctrl, Shift or Alt key, and nothing can turn that off. Some settings could reasonably accept plain two-key combinations. The modifier rule should be switchable per zone, while existing zones keep requiring a modifier.

Today ValidateShortcutValue, the validator this zone plugs into its inner input, applies three fixed rules to the non-zero bytes of the value. No key may fall between F1 and F9, there must be at least two keys, and at least one key must be LeftCtrl, RightCtrl, LeftShift, RightShift, LeftAlt or RightAlt. The zone already exposes Label, LabelInfo and DSPropertyName as dependency properties so each row can be set up in XAML. The modifier rule, though, cannot be changed from outside. A page that wants to let a user bind, say, two letter keys together has no way to do it short of a different control.

I plan to add a bool dependency property, RequireModifier, registered the same way as the existing ones with UIPropertyMetadata(true). The modifier check then only runs while it is true. Defaulting to true keeps every current zone behaving exactly as before. I prefer a dependency property to a plain CLR property because the other per-row settings are dependency properties, so it can be set or bound in XAML in the same way. I am not touching the F1–F9 rule or the two-key minimum. Those look like protections for the program's own keys, and loosening them is a separate decision.

Example: a value whose non-zero bytes decode to A and B has two keys and none of them is in F1–F9. At present it fails on the modifier rule. With RequireModifier left at true it still fails. With RequireModifier set to false it passes. A value holding only LeftCtrl still fails in both modes, because it has only one key and the key-count rule applies whatever RequireModifier is.

The validator reads the property each time the input asks for validation. Changing RequireModifier therefore affects the next validation and does not re-check a value that is already stored. That is probably fine for a setting fixed in XAML. The doc comment on ValidateShortcutValue describes the modifier rule and its A-and-B example as unconditional, so it has to mention the new switch. A test should cover A+B with the property true and false, and F1+Ctrl staying invalid either way.

@@ -52,6 +52,19 @@
             set { SetValue(LabelInfoProperty, value); }
         }
 
+        public static readonly DependencyProperty RequireModifierProperty =
+            DependencyProperty.Register("RequireModifier", typeof(bool), typeof(ShortcutInputZone), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), a shortcut must contain at least one Ctrl, Shift or Alt key.
+        /// Set it to false for zones that accept plain key combinations.
+        /// </summary>
+        public bool RequireModifier
+        {
+            get { return (bool)GetValue(RequireModifierProperty); }
+            set { SetValue(RequireModifierProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _defaultValueSet = false;
@@ -137,8 +150,9 @@
 
         /// <summary>
         /// Rules, checked on the non-zero bytes: no key from F1 to F9 (the range test relies on F1
-        /// to F9 being consecutive in Key), at least two keys, and at least one Ctrl, Shift or Alt
-        /// key. For example, bytes that decode to A and B fail because there is no modifier.
+        /// to F9 being consecutive in Key), at least two keys, and, while RequireModifier is true, at
+        /// least one Ctrl, Shift or Alt key. For example, bytes that decode to A and B fail because
+        /// there is no modifier, unless RequireModifier is false.
         /// </summary>
         private bool ValidateShortcutValue(uint shortcutValue)
         {
@@ -164,8 +178,9 @@
                 return false;
             }
 
-            //at least 1 ctrl, alt or shift
-            if (!keys.Contains(Key.LeftCtrl) && !keys.Contains(Key.RightCtrl)
+            //at least 1 ctrl, alt or shift, unless the zone is set not to require one
+            if (RequireModifier
+                && !keys.Contains(Key.LeftCtrl) && !keys.Contains(Key.RightCtrl)
                 && !keys.Contains(Key.LeftShift) && !keys.Contains(Key.RightShift)
                 && !keys.Contains(Key.LeftAlt) && !keys.Contains(Key.RightAlt))
             {
